An asteroid's collision box can sit somewhere other than the asteroid. After Randomize moves an asteroid, the box stays at the spot where it was constructed until its first Update. When Update respawns an asteroid that drifted out of the valid space box, the box stays at the exit point for that frame. Collision checks should always test the asteroid's current position.

The collision box is rebuilt in only two places: the constructor and Update. Update builds it straight after movement.Update, from movement.position and size with the one-unit padding. It then checks validSpaceBox.PointInside, and if the asteroid has left the box it calls PlaceOnLeadingPlane, which moves movement.position to a face of the valid space box. Randomize also moves movement.position, to anywhere inside the valid space box, but touches only the position and the state. In both cases collisionBox still describes the old location. The collection creates an asteroid and calls Randomize straight away, and it answers box queries through asteroid.collisionBox.BoxIntersect. So until the first Update, a query tests the constructor's spawn spot around the camera eye and not the randomized position.

Take a size 5 asteroid constructed at (10, 20, -2000) that Randomize then moves to (300, -100, 450). Today its box still runs from (4, 14, -2006) to (16, 26, -1994), and a taxi or word at (300, -100, 450) does not register against it until Update runs. After the fix the box runs from (294, -106, 444) to (306, -94, 456) as soon as Randomize returns. The respawn case works the same way. An asteroid leaving through the far Z face and placed by PlaceOnLeadingPlane at validSpaceBox.min.Z + 1 keeps a box around its exit point for a whole frame. That box is a phantom obstacle where nothing is drawn, and nothing can collide with the asteroid where it actually now is.

I want the box-building code in one helper that Randomize and Update both call, so the padding and size rule cannot drift between copies. In Update the rebuild moves below the valid-space check, so it runs after any respawn and uses the final position for the frame. I could instead call the helper at the end of PlaceOnLeadingPlane and keep Update's order. That would build the box twice whenever a respawn happens, and Update would still need the rebuild for the normal move. Placing the single rebuild after the check is simpler and covers both paths through Update. I leave the constructor as it is, because it already builds the box from the position it has just set.

The box rule does not change: it still spans size plus one either way on every axis. Nothing else in Update depends on collisionBox before the new call site. The fade and the camera-distance alpha run earlier and read only position and state, so the reorder changes no alpha value. Hit and the state handling are unaffected. The constructor comment saying Update rebuilds the box after every move stays true. The comment in Update needs updating to say that the rebuild also follows a respawn.

A test should call Randomize on a fresh asteroid and check that collisionBox contains movement.position, with min equal to position minus (size + 1). A second test should move an asteroid outside the valid space box, run Update, and check that the box surrounds the respawned position rather than the exit point.

@@ -94,6 +94,20 @@
             // Next(1000) gives 0 to 999 added to min, which keeps the position inside the box.
             movement.position = new Vector3(asteroids.random.Next((int)Math.Floor(asteroids.validSpaceBox.max.X - asteroids.validSpaceBox.min.X)) + asteroids.validSpaceBox.min.X, asteroids.random.Next((int)Math.Floor(asteroids.validSpaceBox.max.Y - asteroids.validSpaceBox.min.Y)) + asteroids.validSpaceBox.min.Y, asteroids.random.Next((int)Math.Floor(asteroids.validSpaceBox.max.Z - asteroids.validSpaceBox.min.Z)) + asteroids.validSpaceBox.min.Z);
             state = states.OK;
+            // The box follows the new position at once, so collision queries made before the
+            // next Update do not test the spot the asteroid was constructed at.
+            RebuildCollisionBox();
+        }
+
+        /// <summary>
+        /// Rebuilds the collision box around the current position, spanning size + 1 either way
+        /// on every axis.
+        /// </summary>
+        void RebuildCollisionBox()
+        {
+            Vector3 min = new Vector3(movement.position.X + collisionBoxMin - size, movement.position.Y + collisionBoxMin - size, movement.position.Z + collisionBoxMin - size);
+            Vector3 max = new Vector3(movement.position.X + collisionBoxMax + size, movement.position.Y + collisionBoxMax + size, movement.position.Z + collisionBoxMax + size);
+            collisionBox = new BoxCollider.CollisionBox(min, max);
         }
 
         public void Hit(Movement m)
@@ -146,16 +160,15 @@
 
             movement.Update(gameTime);
 
-            // The box is rebuilt after movement.Update so that collision tests use this frame's
-            // position.
-            Vector3 min = new Vector3(movement.position.X + collisionBoxMin - size, movement.position.Y + collisionBoxMin - size, movement.position.Z + collisionBoxMin - size);
-            Vector3 max = new Vector3(movement.position.X + collisionBoxMax + size, movement.position.Y + collisionBoxMax + size, movement.position.Z + collisionBoxMax + size);
-            collisionBox = new BoxCollider.CollisionBox(min, max);
-
             if (!asteroids.validSpaceBox.PointInside(movement.position))
             {
                 PlaceOnLeadingPlane();
             }
+
+            // The box is rebuilt after movement.Update and after any respawn, so that collision
+            // tests use this frame's final position rather than the point where the asteroid left
+            // the valid space box.
+            RebuildCollisionBox();
 
         }
 
